Find Text in Files compares the search text with the raw XML of each image's shape data. Searching for a word that happens to be an element or attribute name therefore lists images that contain no such text, while a text with an ampersand or angle bracket is missed because the XML stores it escaped. The search should look only at the values held in the data, still ignoring case. Each row in the results should also show a short piece of the matching text beside the path, so users can judge a hit before opening it. Data files that are not well-formed XML must stay searchable.

The search reduces each candidate to one string and asks whether that string contains the text. ReadShapeData returns either the whole content of the data file beside the image or the OuterXml of the document that IPDXPersister.Load hands back, and FindFiles runs IndexOf with OrdinalIgnoreCase over it. The comment there already admits that markup can match as well as shape text. So the cause is plain: the comparison happens on the serialised form, not on what the form holds.

That goes wrong in two directions. Take data reading <Shape Text="Valve &amp; Pump" />, with names I make up for the example. Searching for "shape" finds the element name at position 1, so the image is listed although no value in it says "shape". Searching for "Valve & Pump" gives -1, because the string holds the escaped ampersand, so an image that really has the text is left out. The second failure is the worse one, since nothing tells the user that a hit is missing.

Escaping the search text before comparing looks like the smaller remedy, but it only helps half the problem. Element and attribute names would still match, and the escaping would have to agree with whatever wrote the file: a quote or a line break may be written in more than one way. Stripping tags from the string is no better, because it also throws away attribute values. Letting the XML parser give me the values settles both directions at once, and XmlDocument is already the type the persister returns here.

So I walk the document and compare the text with each text or CDATA node and each attribute value. I do not know from this code which elements or attributes carry the visible shape text, so I treat every value alike instead of guessing at names. The consequence is that a search for "12" can still match a number that is probably a coordinate or a size. That happens today as well, and narrowing it would need knowledge of the format that does not belong in this dialog.

Namespace declarations are the one exception among attributes. XmlDocument exposes them as ordinary attributes, yet they are markup in every sense that matters to a user, and a word from a namespace name could otherwise match every file that carries the same declaration. I skip an attribute whose name or prefix is xmlns. Comments, processing instructions and the XML declaration drop out by themselves, because the walk only tests text, CDATA and attributes.

With the example data the results turn round. "shape" is compared with the single value "Valve & Pump" and is not found, so the image is not listed. "Valve & Pump" equals the value after the parser has resolved the entity, so the image is listed. "valve" matches before and after, because the comparison keeps OrdinalIgnoreCase.

One behaviour of the present code is worth protecting. A data file is read with File.ReadAllText and never parsed, so a damaged or hand-altered one is searched without complaint. If I simply parse it, an XmlException escapes to the handler in the find routine and the whole search ends with no results because of one file. I therefore catch XmlException around the parse alone and compare the text with the full content in that case, just as happens now. Markup can match in such a file, but losing the file silently or stopping the search would be a worse trade.

I keep File.ReadAllText and pass its string to LoadXml, instead of loading the document from the path. That way the characters are decoded exactly as they are today, and the fallback has the string at hand without a second read. I also set XmlResolver to null, so that parsing looks at the content of the data file and nothing beyond it, which matches what a plain text read does. The precedence of the data file over data inside the image is untouched.

Once the matching value is known, showing it costs little and answers the question a bare path leaves open, namely why this image is in the list. Values can be long, and in the malformed case the value is the entire file, so a row needs an excerpt. I keep up to 30 characters on each side of the match, mark a cut side with three dots, and turn line breaks into spaces so that a row stays on one line. For a value of 100 characters with a four-letter match at position 50, the excerpt runs from 20 up to 84 and has dots at both ends; "Valve & Pump" is short enough to appear whole.

The list currently holds plain strings, and the double click handler reads SelectedItem as string and passes it to OpenFile. If I put the combined path and excerpt in as a string, that handler would try to open something that is not a path. Splitting the path off again would be fragile, because the separator may occur in a file name. A small private row type that carries the file name and returns the display text from ToString avoids this: the ListBox shows the text, and the handler takes the file name from the object. The checks for no selection and for a missing domain controller remain.

FindFiles is public and returns a List of string, so I leave its signature as it is and have it return only the paths from the richer search. Anyone calling it gets the corrected set of images in the order FindAvailableFiles supplies them. The dialog itself is created by the dialog factory and initialised by the find and replace controller, and neither is affected, as the constructor and Init keep their form.

Only the first matching value per image is shown. Listing every match would turn one image into several rows, and a double click could still only open the image, not go to a shape. The walk therefore stops at the first hit, looking at an element's attributes before its children. Resource handling stays the same in the persister branch: the walk runs inside the two using statements, so the bitmap and the stream are released when it is done.

There are small losses I accept. A search text that deliberately includes a tag or an attribute name no longer finds anything in well-formed data, which is the point of the request. A text that spans two separate nodes does not match either, but in the raw string such a text has markup in between, so it practically never matches today. The dialog still fills its list only when the complete result is back, and the wait cursor covers the search as before.

Tests can pin this down through FindFiles with a temporary folder, an image and a data file beside it, provided the data file name comes from ConstructDataFileName. I would cover an element name that must not match, a value with an ampersand that must, a CDATA text, a different letter case, a word that occurs only in a namespace declaration, and a malformed data file that is still found. The excerpt deserves a check by hand in the dialog, with a match at the very start of a long value and one at the very end, and with a double click on a row to see that the right image opens.

@@ -2,9 +2,10 @@
  * Searches the images of a folder for a text in their shape data and lists the matching paths.
  * Init must run first: it supplies the search proxy, its search history and its recent folder.
  * Find runs with DialogResult None, so the dialog stays open; it checks the input, passes the text
- * and folder to the proxy, then fills the list from FindFiles. FindFiles reads each candidate's
- * shape data as XML text, taking the data file beside the image when there is one and otherwise
- * loading the file through IPDXPersister. A double click opens the selected path through the
+ * and folder to the proxy, then fills the list with the found images, each shown as its path and
+ * an excerpt of the value that matched. The shape data comes from the data file beside the image
+ * when there is one and otherwise from IPDXPersister; the text is compared with the values in the
+ * XML, not with its markup. A double click opens the image of the selected row through the
  * domain controller.
  */
 using System;
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// Finds the images of a folder (and its subfolders) whose shapes hold a text: the data files
-    /// beside ordinary images and the data of valsaVia files are searched; a found image opens
-    /// on a double click.
+    /// beside ordinary images and the data of valsaVia files are searched; a found image is listed
+    /// with an excerpt of the matching text and opens on a double click.
     /// </summary>
     internal class FormFindTextInFiles : SettingsDialogBase
     {
@@ -32,6 +33,10 @@
         /// Set by Init and used by OnFindClick.
         /// </summary>
         private ISearchTextProxy _proxy;
+        /// <summary>
+        /// The number of characters an excerpt keeps on each side of the match.
+        /// </summary>
+        private const int ExcerptContext = 30;
 
         public FormFindTextInFiles()
             : base(Properties.Resources.FormFindTextInFiles_Title)
@@ -85,12 +90,12 @@
                 // The proxy is told before the search, whether or not anything is found.
                 _proxy.UpdateSearchInfo(text, folder);
                 _listResults.Items.Clear();
-                // Results are added only after FindFiles has returned the whole list.
+                // Results are added only after FindImages has returned the whole list.
                 using (new AutoWaitCursor())
                 {
-                    foreach (string file in FindFiles(folder, text))
+                    foreach (FoundImage image in FindImages(folder, text))
                     {
-                        _listResults.Items.Add(file);
+                        _listResults.Items.Add(image);
                     }
                 }
             }
@@ -101,31 +106,38 @@
         }
 
         /// <summary>
-        /// The images of the folder whose shape data holds the text (ignoring case).
+        /// The images of the folder whose shape data holds the text in a value (ignoring case).
         /// </summary>
         public static List<string> FindFiles(string folder, string text)
         {
-            List<string> found = new List<string>();
+            return FindImages(folder, text).ConvertAll(image => image.FileName);
+        }
+
+        /// <summary>
+        /// The images FindFiles returns, each with an excerpt of the first value holding the text.
+        /// </summary>
+        private static List<FoundImage> FindImages(string folder, string text)
+        {
+            List<FoundImage> found = new List<FoundImage>();
             foreach (string file in new FindInFolderController().FindAvailableFiles(folder))
             {
-                string xml = ReadShapeData(file);
-                // The match is on the raw XML text and ignores case, so markup as well as shape
-                // text can match; a file with no data yields null and is skipped.
-                if (xml != null && xml.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    found.Add(file);
+                // A file with no data, or with no matching value, yields null and is skipped.
+                string value = FindValueInFile(file, text);
+                if (value != null)
+                {
+                    found.Add(new FoundImage(file, BuildExcerpt(value, text)));
                 }
             }
             return found;
         }
 
-        private static string ReadShapeData(string file)
+        private static string FindValueInFile(string file, string text)
         {
             // A data file beside the image takes precedence over data stored inside the file.
             string dataFile = valsaVia.Utility.UtilAppImage.ConstructDataFileName(file);
             if (File.Exists(dataFile))
             {
-                return File.ReadAllText(dataFile);
+                return FindValueInData(File.ReadAllText(dataFile), text);
             }
             System.Drawing.Bitmap bmp;
             Stream stream;
@@ -133,21 +145,108 @@
             XmlDocument xml;
             valsaVia.Document.IPDXPersister.Load(file, out bmp, out stream, out info, out xml);
             // using does nothing for null, so a load that produced no bitmap or stream still
-            // reaches the return; both are released once the XML text is returned.
+            // reaches the return; both are released once the document has been searched.
             using (bmp)
             using (stream)
             {
-                return xml != null ? xml.OuterXml : null;
-            }
+                return xml != null ? FindValue(xml, text) : null;
+            }
+        }
+
+        private static string FindValueInData(string data, string text)
+        {
+            // Without a resolver only the content of the data file itself is read.
+            XmlDocument xml = new XmlDocument { XmlResolver = null };
+            try
+            {
+                xml.LoadXml(data);
+            }
+            catch (XmlException)
+            {
+                // Data that is not well-formed is searched as one plain text, markup included.
+                return HoldsText(data, text) ? data : null;
+            }
+            return FindValue(xml, text);
+        }
+
+        /// <summary>
+        /// The first attribute value or text at or below the node that holds the text, or null.
+        /// </summary>
+        private static string FindValue(XmlNode node, string text)
+        {
+            if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA)
+            {
+                return HoldsText(node.Value, text) ? node.Value : null;
+            }
+            // Only elements have attributes; other nodes return null here.
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    // Namespace declarations are markup, although they appear as attributes.
+                    bool isNamespace = attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+                    if (!isNamespace && HoldsText(attribute.Value, text))
+                    {
+                        return attribute.Value;
+                    }
+                }
+            }
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                string value = FindValue(child, text);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        private static bool HoldsText(string value, string text)
+        {
+            return value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The match with some text around it on one line; "..." marks a side that was cut.
+        /// </summary>
+        private static string BuildExcerpt(string value, string text)
+        {
+            int pos = value.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            int start = Math.Max(0, pos - ExcerptContext);
+            int end = Math.Min(value.Length, pos + text.Length + ExcerptContext);
+            string excerpt = value.Substring(start, end - start).Replace('\r', ' ').Replace('\n', ' ').Trim();
+            return (start > 0 ? "..." : string.Empty) + excerpt + (end < value.Length ? "..." : string.Empty);
         }
 
         private void OnResultDoubleClick(object sender, EventArgs e)
         {
-            string file = _listResults.SelectedItem as string;
-            // Nothing opens when no path is selected or there is no domain controller.
-            if (file != null && AppService.DomainController != null)
-            {
-                AppService.DomainController.OpenFile(file);
+            FoundImage image = _listResults.SelectedItem as FoundImage;
+            // Nothing opens when no row is selected or there is no domain controller.
+            if (image != null && AppService.DomainController != null)
+            {
+                AppService.DomainController.OpenFile(image.FileName);
+            }
+        }
+
+        /// <summary>
+        /// A row of the result list: shows the path and the excerpt, keeps the path for opening.
+        /// </summary>
+        private class FoundImage
+        {
+            private readonly string _excerpt;
+
+            public FoundImage(string fileName, string excerpt)
+            {
+                FileName = fileName;
+                _excerpt = excerpt;
+            }
+
+            public string FileName { get; private set; }
+
+            public override string ToString()
+            {
+                return FileName + " - " + _excerpt;
             }
         }
     }
